The embedded progress bar always hides itself when its value reaches the minimum or the maximum. A task that has not started, or one that has finished, then shows no bar in its cell until the list scrolls. Callers need a way to keep the bar visible at 0% and 100% so the cell still shows the state. The current behaviour should stay the default.

The `Value` setter writes through to `base.Value`. It then sets `Visible = false` whenever the new value equals `Maximum` or `Minimum`. With the usual range of 0 to 100, setting 0 or 100 makes the bar disappear. The comment above that check says the bar stays hidden until the next scroll shows it again. That suits a list where only running tasks should show a bar. It does not suit a list where a full or empty bar is the useful signal that a task is done or still waiting. Right now a caller has no way to choose.

I want a public boolean on the control, `HideAtBounds`, that defaults to true so existing callers see no change. The `Value` setter checks it before hiding. I keep a private backing field with an initializer instead of an auto-property initializer, so the code stays in the plain property style used elsewhere in the file. I considered moving the decision into the Scrolling handler, or re-showing the bar there only for in-range values. That would spread one choice over two places and change how scrolling behaves today. The setter is the only place that hides the bar because of its value, so the check belongs there.

Edge cases: with the option off, the setter never touches `Visible`. A bar hidden for another reason, such as its row being above `TopItem`, stays hidden, which is correct. Turning the option off does not re-show a bar that is already hidden. It only affects later `Value` assignments, and the next scroll shows the bar anyway. The Scrolling handler and the ListView setter stay as they are. The comment on the check needs to mention the new condition.

Examples with range 0 to 100. Today, setting `Value = 100` hides the bar, and so will the new code with the default. With `HideAtBounds = false`, the bar stays visible and full. Setting `Value = 50` leaves visibility alone in both cases. A test should cover both settings at `Minimum` and at `Maximum`, plus an in-between value.

@@ -34,6 +34,16 @@
             set;
         }        
 
+        private bool _hideAtBounds = true;
+
+        /// <summary>
+        /// 值达到最小值或最大值时是否隐藏进度条，默认为 true
+        /// </summary>
+        public bool HideAtBounds {
+            get { return _hideAtBounds; }
+            set { _hideAtBounds = value; }
+        }
+
         public ListViewWithControls ListView {
             set {
                 _thisListview = value;
@@ -60,9 +70,9 @@
             get { return base.Value; }
             set {
                 base.Value = value;
-                // With range 0 to 100, a value of 0 or 100 hides the bar until the next scroll
-                // shows it again.
-                if ( base.Value == Maximum || base.Value == Minimum ) {
+                // With range 0 to 100 and HideAtBounds set, a value of 0 or 100 hides the bar
+                // until the next scroll shows it again.
+                if ( _hideAtBounds && ( base.Value == Maximum || base.Value == Minimum ) ) {
                     this.Visible = false;
                 }
             }
